Simulate asks whether the skill can execute at the end of a cycle, yet acts identically either way, and the lane assignment for spawned projectiles and traps repeats itself. Simplify both so the code shows only decisions that matter, with spawning and state changes unchanged.

When the cycle time reaches CycleLength, Simulate branches on CanExecute, but both arms call GotoNextState on the owner. The answer never affects the outcome, so a reader looks for a distinction that does not exist. The lane assignment has a milder form of the same problem: two independent checks of SpawnType, each casting obj into a local that is used once to set LaneIndex. One spawn type cannot match both, yet the second check still runs after the first has matched.

I collapse the end-of-cycle branch to a single GotoNextState call and chain the two type checks with else if, assigning through the cast directly. Sending the owner back into the same skill when CanExecute is true would give the branch a meaning, but that would change battle behaviour, which is not wanted here. I also leave out a shared lane helper: the casts target two different interfaces, IProjectile and ITrap, so a helper would only move the same two cases elsewhere. The comment above the cycle check opens with "Either way", which stops making sense without the branch, so it needs rewording. Its point about there being no early return still holds and stays.

Take a CycleLength of 2 and a cycle time that goes from 1.95 to 2.05. Today CanExecute is evaluated and GotoNextState is called once whether it returns true or false; afterwards GotoNextState is called once without the question. For a Trap spawned with i equal to 2, today the projectile check fails and the trap check sets LaneIndex to 2; the chained form does the same. A Projectile also gets LaneIndex 2, and the trap comparison is skipped.

The one call that disappears is CanExecute at the cycle's end. It is probably a pure query, which is worth confirming. A test should pin down one state change at the cycle's end with CanExecute both true and false, a pending hit still spawning in that frame, and the correct lane on projectiles and traps.

@@ -76,18 +76,11 @@
         public void Simulate(float deltaTime)
         {
             _currentCycleTime += deltaTime;
-            // Either way the owner moves to its next state. There is no early return, so a pending
-            // hit can still spawn in the frame the cycle ends.
+            // At the end of the cycle the owner moves to its next state. There is no early return,
+            // so a pending hit can still spawn in the frame the cycle ends.
             if (_currentCycleTime >= _stats.CycleLength)
             {
-                if (CanExecute())
-                {
-                    _owner.GotoNextState();
-                }
-                else
-                {
-                    _owner.GotoNextState();
-                }
+                _owner.GotoNextState();
             }
 
             // Hits holds fractions of the cycle. With CycleLength 2 and Hits [0.25, 0.75], spawns
@@ -121,14 +114,11 @@
                         // heroes get it through SpawnHeroById.
                         if (_stats.SpawnType == BattleSpawnType.Projectile)
                         {
-                            var projectile = (IProjectile) obj;
-                            projectile.LaneIndex = i;
+                            ((IProjectile) obj).LaneIndex = i;
                         }
-
-                        if (_stats.SpawnType == BattleSpawnType.Trap)
+                        else if (_stats.SpawnType == BattleSpawnType.Trap)
                         {
-                            var trap = (ITrap) obj;
-                            trap.LaneIndex = i;
+                            ((ITrap) obj).LaneIndex = i;
                         }
                         break;
                 }
